A pool can only give back its assets all at once. A long-lived view that swaps one icon or prefab for another keeps every old one until the whole pool is emptied. Let a caller drop a single path and learn whether the pool held it.

The only way to give anything back today is RemoveAllAssets, which releases the VEngine handles and empties _assets and _syncAssets together. Views create pools with new AssetsPool() and call RemoveAllAssets on them, so a pool probably lives as long as its view. A view that stays open and keeps changing what it shows piles up handles, and the one available remedy would also release assets still in use.

I add RemoveAsset(path), which does for one path what RemoveAllAssets does for all. It has to cover both caches, because the same path can sit in each: a synchronous load may have gone to Resources while the VEngine handle was still loading. Clearing only _assets would leave the old Resources object to be found again. Letting callers call Release on the asset themselves is worse, since the pool would keep the released handle and release it again later. Resources objects are only dropped from the cache, as in RemoveAllAssets.

Say _assets holds "ui/icon" and "ui/frame". At present, getting rid of "ui/icon" means RemoveAllAssets, and "ui/frame" goes with it. With the new method, RemoveAsset("ui/icon") releases that one handle, returns true and leaves "ui/frame" in place; a second identical call finds no entry and returns false without another Release. A null entry, such as a remembered failed load, still counts as held, so removing it returns true. If a load of the path is still being awaited, its handle is released under it, just as RemoveAllAssets would do, so I say in the summary that the path should no longer be in use.

RemoveAllAssets itself is unchanged. Whether IAssetsPool should also offer the method still has to be checked; until then it is reachable only through the class. A test should pin down that one path leaves both caches, that other paths survive, and that the second call returns false.

@@ -3,7 +3,7 @@
  * objects that LoadAsset gets from Resources.Load. A synchronous load first reuses a finished
  * VEngine asset of the right type. It then tries its own cache, and only then goes to Resources.
  * RemoveAllAssets releases the VEngine handles and empties both caches, so the pool can be used
- * again afterwards.
+ * again afterwards. RemoveAsset does the same for a single path and leaves the others alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -104,5 +104,24 @@
             // them.
             _syncAssets.Clear();
         }
+
+        /// <summary>
+        /// Releases the VEngine handle of one path and drops the path from both caches, so the next
+        /// load starts afresh. The path should no longer be in use or loading. Gives false when the
+        /// pool has no entry for it.
+        /// </summary>
+        public bool RemoveAsset(string path)
+        {
+            // A path can be in both caches when it was loaded synchronously while still loading.
+            var removed = _syncAssets.Remove(path);
+            if (_assets.TryGetValue(path, out var asset))
+            {
+                asset?.Release();
+                _assets.Remove(path);
+                removed = true;
+            }
+
+            return removed;
+        }
     }
 }
